The label list always loads everything fetched for the user, so someone looking for the labels of one day or week has to search through the whole history. Allow a refresh to be limited to a period, by first day, last day or both, with both days counted in full. A label with any row in the period must come with all its fetched rows, since a partial label would be misleading. A first day later than the last should return an error message and keep the current list. Refreshing without a period must work exactly as now.

AtualizaLista takes only a user. It asks ListaEtiquetas for up to 10000 rows, turns each DataRow into an EtiquetaDetalhe, and then walks that list to build the shared Etiquetas. Nothing along the way looks at a date, except to format it into the comment text. Every row fetched therefore reaches the grouping loop, and a caller who wants one week gets the whole history and has to narrow it down alone.

Each row already carries what is needed: etq.Data is formatted with a day and time pattern, so it is a DateTime, and etq.EtiquetaID identifies the label. I can offer the period as two optional DateTime? parameters, de and ate, both null by default. The label list screen calls AtualizaLista with just the user and then iterates Lista.Etiquetas, so that call still compiles and, with no period, skips every new check.

The tempting version is to drop rows outside the period as they are read. That is wrong for this list, because an entry stands for a label ID and not for a row. If a label has rows on two days and only one falls in the period, filtering by row yields an entry that looks complete but lacks some of its items. The screen prints entries straight from this list, so a shortened one could probably end up as a shortened printout. So the decision has to be made per label: one matching row keeps them all.

That needs two steps, and the method already has two loops. While the first loop fills ETQS, I record the ID of each row that falls in the period in a HashSet. The second loop then skips any row whose ID is not in that set. The order of rows does not matter, since the set is complete before the second loop starts, and the kept rows go through in the order they have today. The header says labels are compared case-insensitively, so I store and look up the IDs with ToUpper(); otherwise two spellings of one label could be split by the filter.

Take three rows: AB1 dated 03/05/2024 09:00, ab1 dated 10/05/2024 18:30 and X9 dated 20/04/2024 11:00. Today all three go on to the grouping loop whatever the caller is interested in. With de and ate both set to 10/05/2024, only the second row matches, so the set holds AB1. Both the 03/05 row and the 10/05 row are kept, and X9 is skipped. With both arguments left out, ComPeriodo is false and all three pass as before.

The comparison has to be by day. If ate arrives as 10/05/2024 at midnight and I compare raw values, the 18:30 row on that day is lost, which nobody choosing a last day would expect. EstaNoPeriodo therefore compares the Date part on both sides, with both bounds inclusive, and a null bound leaves its side open. The same rule makes a single-day period work when de and ate carry different times of that day.

A reversed period, such as de on 11/05/2024 and ate on 10/05/2024, would match nothing and silently empty the screen. I prefer to refuse it through the string the method already uses for errors: it returns "Periodo invalido: a data inicial passa da data final." The check sits before the fetch and before Etiquetas is replaced, so the previous list survives. It comes after inProcess is set to true and must reset it, because the screen refuses to refresh while that flag is on.

Two limits remain. The period is applied to rows already fetched, so the 10000 maximum still comes first, and for a user with more rows than that an old period may come back incomplete. Pushing the dates into the query would avoid it, but that depends on what ListaEtiquetas accepts, which I would have to check separately. Also, the comment is built from the date of a single row, so a kept label can probably show a date outside the chosen period; that follows from keeping labels whole, and I leave the text alone.

Tests should pin down that a call without a period gives the same list as before, that a label with one matching row keeps its other rows even when the ID differs in case, and that a row late on the last day is included. They should also cover each bound on its own, a period that matches nothing giving an empty list and an empty string, and a reversed period returning the message with the old list intact and inProcess false.

@@ -2,6 +2,7 @@
  * Fetches label rows for a user through ListaEtiquetas and groups them into a shared static list
  * of EtiquetaMgr, one per label ID compared case-insensitively. A public flag marks when loading
  * is underway, and the returned string is empty on success or an error message otherwise.
+ * An optional period narrows the list to the labels with at least one row dated inside it.
  */
 using Peldedex.Etiquetas;
 using Peldedex.Servicos;
@@ -19,9 +20,24 @@
         /// </summary>
         public static bool inProcess = false;
 
-        public static string AtualizaLista(UserDefinition user)
+        /// <summary>
+        /// Reloads Etiquetas for the user, optionally only with labels that have a row in a period.
+        /// </summary>
+        /// <param name="user">User whose labels are fetched.</param>
+        /// <param name="de">First day of the period, or null for no lower bound. The time is ignored.</param>
+        /// <param name="ate">Last day of the period, inclusive, or null for no upper bound. The time is ignored.</param>
+        /// <returns>Empty on success, otherwise an error message.</returns>
+        public static string AtualizaLista(UserDefinition user, DateTime? de = null, DateTime? ate = null)
         {
             inProcess = true;
+            if (de.HasValue && ate.HasValue && de.Value.Date > ate.Value.Date)
+            {
+                // Refused before the fetch, so the previous list stays in place.
+                inProcess = false;
+                return "Periodo invalido: a data inicial passa da data final.";
+            }
+
+            bool ComPeriodo = de.HasValue || ate.HasValue;
             ListaEtiquetas el = new ListaEtiquetas(user);
             el.Config.Max = 10000;
             if (!el.ObterLista())
@@ -36,15 +52,25 @@
             try
             {
                 List<EtiquetaDetalhe> ETQS = new List<EtiquetaDetalhe>();
+                // IDs with at least one row in the period, upper-cased as in the grouping below.
+                HashSet<string> IDsNoPeriodo = new HashSet<string>();
                 foreach (System.Data.DataRow Linha in el.Data.Rows)
                 {
                     EtiquetaDetalhe EtqDetalhe = new EtiquetaDetalhe(Linha);
                     EtqDetalhe.SetNullables();
                     ETQS.Add(EtqDetalhe);
+
+                    if (ComPeriodo && EstaNoPeriodo(EtqDetalhe.Data, de, ate))
+                        IDsNoPeriodo.Add(EtqDetalhe.EtiquetaID.ToUpper());
                 }
 
                 foreach (EtiquetaDetalhe etq in ETQS)
                 {
+                    // A label is kept or left out whole, so a kept one always has all of its
+                    // fetched rows, including those dated outside the period.
+                    if (ComPeriodo && !IDsNoPeriodo.Contains(etq.EtiquetaID.ToUpper()))
+                        continue;
+
                     string Comentario = "Etiquetas geradas Por " + etq.Usuario + " as " + etq.Data.ToString("dd/MM/yyyy - HH:mm");
 
                     int indx = -1;
@@ -74,5 +100,16 @@
             inProcess = false;
             return string.Empty;
         }
+
+        /// <summary>
+        /// Compares by day: both bounds are inclusive and a null bound leaves that side open.
+        /// </summary>
+        private static bool EstaNoPeriodo(DateTime data, DateTime? de, DateTime? ate)
+        {
+            if (de.HasValue && data.Date < de.Value.Date)
+                return false;
+
+            return !ate.HasValue || data.Date <= ate.Value.Date;
+        }
     }
 }
